The beam view tests only check continuous-beam analysis in one case: two equal 10 ft spans under full uniform load. The test helper makes every span 10 ft, so a beam with unequal spans cannot be built at all. Three-span beams, concentrated loads within a span, partial uniform loads and the far-end reaction of the two-span beam are never checked. An error in those paths would pass the suite unnoticed. The suite should pin each of these cases to a closed-form beam result.

The suite builds each beam through one helper. It takes a support count, sets `NumberOfSupports`, and writes 10 into `SpanLength` for every span from 1 up to `supports - 1`. It then adds each load array as a row of `dataGridView_Loads`. That works for the present tests, but the only statically indeterminate beams in the suite have two equal 10 ft spans.

Equal spans under symmetric load make the support moment independent of the span ratio. A wrong span length in the stiffness or three-moment terms would still give -12.5 k-ft. The suite never shows that the analysis reads each span's own length.

I want a second helper that takes one span length per span. The beam then has `spans.Length + 1` supports. The existing `View(int supports, ...)` becomes a thin wrapper that passes ten-foot spans via `Enumerable.Repeat(10, supports - 1)`, so every current call keeps its meaning.

Overload resolution is safe. A call like `View(3, new object[] {...})` still binds to the `int` overload. A call like `View(new[] { 10, 20 }, ...)` binds to the `int[]` one.

I keep the span lengths as `int`. The existing code assigns the literal 10 and 4 into `SpanLength`, so an `int` value is known to fit, whatever the array's element type probably is. A `double[]` parameter might not compile if the array is integral.

The unequal case is a 10 ft and a 20 ft span, both under 1 k/ft. The three-moment equation gives M2 = -w(L1³ + L2³) / (8(L1 + L2)) = -9000/240 = -37.5 k-ft. With that moment, R1 = wL1/2 + M2/L1 = 5 - 3.75 = 1.25 k and R3 = wL2/2 + M2/L2 = 10 - 1.875 = 8.125 k. R2 is what remains of the 30 k total, 20.625 k.

Under the present helper this beam cannot be entered at all. Any beam built today with two spans has two 10 ft spans whatever the load row says about span ends. So these numbers would catch an analysis that treats all spans as equal.

Three equal spans add a beam with two interior supports. The textbook coefficients are -wL²/10 = -10 k-ft at both interior supports. The reactions are 0.4wL = 4 k at the ends and 1.1wL = 11 k inside. I check all four reactions and both interior moments, so a mix-up between supports 2 and 3 or between the end reactions shows.

For the two-span test I only sharpen. `R[3, 1]` is never asserted today, although by symmetry it must equal `R[1, 1]` at 3.75 k. I add that check.

The `First` search over `XPoint` for the midspan index also moves into a small helper. The same search is needed for a new deflection test, and it compares against the same 5 over the same 58 points as today. The existing test's behaviour does not change.

Concentrated loads inside a span are not covered either. The overhang tests show the column layout for a concentrated row. The magnitude sits in the fourth cell, in kips: the overhang comment reads 1.0 as 1 kip. The position sits in the sixth cell, measured from the span's start: a right-cantilever tip load at 4.0 on a 4 ft overhang. I reuse that layout for "Span 1".

A theory with three positions on a 10 ft simple span pins the lever rule R1 = P(L - a)/L and R2 = Pa/L. At a = 2 that gives 0.8 and 0.2. At a = 5 it gives 0.5 and 0.5. At a = 7.5 it gives 0.25 and 0.75.

An asymmetric position matters. At midspan a swapped reaction order or a position read from the wrong end would still pass. At 2 ft or 7.5 ft it would not.

A separate fact checks the midspan deflection under a 1 kip midspan load: EI·δ = PL³/48 = 1000/48 = 20.8333 k-ft³. It reads `Delta[point, 1, 1]` the same way the two-span test does, at four decimals.

A partial uniform load exercises the start and end cells of a uniform row. So far every uniform row runs from 0 to the full span. A row of 1000 psf over 1 ft from 0 to 5 ft on a 10 ft simple span puts 5 k at 2.5 ft from support 1. That gives R2 = 5 × 2.5 / 10 = 1.25 k and R1 = 3.75 k. A program that ignored the end cell and loaded the whole span would report 5 k at both supports, so this case separates the two clearly.

All the new checks read load combination 1 with dead load only. That matches the existing two-span and cleared-cell tests, which read `R[support, 1]` for a "D" row. I do not guess at the combination index of live load or at preview page counts for the new beams; those stay untested here.

Tolerances follow the file: six decimals for reactions and moments, four for EI·δ values.

The `Theory` and `InlineData` attributes come from the xUnit namespace the file already imports. `Enumerable.Repeat` and `ToArray` come from System.Linq, which is already imported too. No new using is needed.

Nothing existing is loosened. Every current assertion stays, the two-span test gains one assertion, and the helper change keeps the old calls building exactly the beam they built before.

@@ -10,13 +10,25 @@
     {
         private static BeamView View(int supports, params object[][] loads)
         {
+            return View(Enumerable.Repeat(10, supports - 1).ToArray(), loads);
+        }
+
+        // One length in ft per span, span 1 first: a beam on spans.Length + 1 supports.
+        private static BeamView View(int[] spans, params object[][] loads)
+        {
             var view = new BeamView("y", Views.Watermark);
-            view.Model.Geometry.NumberOfSupports = supports;
-            for (int span = 1; span < supports; span++)
-                view.Model.Geometry.SpanLength[span] = 10;
+            view.Model.Geometry.NumberOfSupports = spans.Length + 1;
+            for (int span = 1; span <= spans.Length; span++)
+                view.Model.Geometry.SpanLength[span] = spans[span - 1];
             foreach (object[] load in loads)
                 view.dataGridView_Loads.Rows.Add(load);
             return view;
+        }
+
+        // Index of the diagram point x ft into the given span.
+        private static int PointAt(BeamView view, int span, double x)
+        {
+            return Enumerable.Range(0, 58).First(i => view.Model.OutputVariables.XPoint[i, span] == x);
         }
 
         [Fact]
@@ -31,10 +43,45 @@
             Assert.Equal(-12.5, output.M_Support[2, 1], 6);
             Assert.Equal(3.75, output.R[1, 1], 6);
             Assert.Equal(12.5, output.R[2, 1], 6);
+            Assert.Equal(3.75, output.R[3, 1], 6);
             // Midspan of span 1: EI delta = wL^4/192 = 52.0833.
-            int midspan = Enumerable.Range(0, 58).First(i => output.XPoint[i, 1] == 5);
+            int midspan = PointAt(view, 1, 5);
             Assert.Equal(52.0833, output.Delta[midspan, 1, 1], 4);
             Assert.Equal(4, Views.PreviewPages(view));
+        }
+
+        [Fact]
+        public void UnequalTwoSpanBeamUnderUniformDeadLoad()
+        {
+            // 1 k/ft on a 10 ft and a 20 ft span. Three-moment equation:
+            // M2 = -w (L1^3 + L2^3) / (8 (L1 + L2)) = -9000 / 240 = -37.5 k-ft.
+            var view = View(new[] { 10, 20 }, new object[] { "Span 1", "Uniform", "D", 1000.0, 0.0, 0.0, 10.0, 1.0 },
+                                              new object[] { "Span 2", "Uniform", "D", 1000.0, 0.0, 0.0, 20.0, 1.0 });
+            view.Calculate();
+            var output = view.Model.OutputVariables;
+            Assert.Equal(-37.5, output.M_Support[2, 1], 6);
+            // R1 = wL1/2 + M2/L1 = 1.25, R3 = wL2/2 + M2/L2 = 8.125, R2 = 30 - 1.25 - 8.125 = 20.625 k.
+            Assert.Equal(1.25, output.R[1, 1], 6);
+            Assert.Equal(20.625, output.R[2, 1], 6);
+            Assert.Equal(8.125, output.R[3, 1], 6);
+        }
+
+        [Fact]
+        public void ThreeSpanBeamUnderUniformDeadLoad()
+        {
+            // 1 k/ft on three 10 ft spans: interior moments -wL^2/10 = -10 k-ft,
+            // reactions 0.4wL = 4 k at the ends and 1.1wL = 11 k inside.
+            var view = View(4, new object[] { "Span 1", "Uniform", "D", 1000.0, 0.0, 0.0, 10.0, 1.0 },
+                               new object[] { "Span 2", "Uniform", "D", 1000.0, 0.0, 0.0, 10.0, 1.0 },
+                               new object[] { "Span 3", "Uniform", "D", 1000.0, 0.0, 0.0, 10.0, 1.0 });
+            view.Calculate();
+            var output = view.Model.OutputVariables;
+            Assert.Equal(-10, output.M_Support[2, 1], 6);
+            Assert.Equal(-10, output.M_Support[3, 1], 6);
+            Assert.Equal(4, output.R[1, 1], 6);
+            Assert.Equal(11, output.R[2, 1], 6);
+            Assert.Equal(11, output.R[3, 1], 6);
+            Assert.Equal(4, output.R[4, 1], 6);
         }
 
         [Fact]
@@ -72,6 +119,30 @@
             Assert.Equal(5, view.Model.OutputVariables.R[2, 1], 6);
         }
 
+        [Theory]
+        [InlineData(2.0, 0.8, 0.2)]
+        [InlineData(5.0, 0.5, 0.5)]
+        [InlineData(7.5, 0.25, 0.75)]
+        public void ConcentratedLoadOnSimpleSpanSplitsByLeverArm(double a, double left, double right)
+        {
+            // 1 kip a ft into a 10 ft simple span: R1 = P (L - a) / L, R2 = P a / L.
+            var view = View(2, new object[] { "Span 1", "Concentrated", "D", 1.0, 0.0, a, 0.0, 0.0 });
+            view.Calculate();
+            Assert.Equal(left, view.Model.OutputVariables.R[1, 1], 6);
+            Assert.Equal(right, view.Model.OutputVariables.R[2, 1], 6);
+        }
+
+        [Fact]
+        public void PartialUniformLoadReactions()
+        {
+            // 1 k/ft over the left half of a 10 ft simple span: 5 k acting 2.5 ft from support 1,
+            // so R2 = 5 * 2.5 / 10 = 1.25 k and R1 = 3.75 k.
+            var view = View(2, new object[] { "Span 1", "Uniform", "D", 1000.0, 0.0, 0.0, 5.0, 1.0 });
+            view.Calculate();
+            Assert.Equal(3.75, view.Model.OutputVariables.R[1, 1], 6);
+            Assert.Equal(1.25, view.Model.OutputVariables.R[2, 1], 6);
+        }
+
         [Fact]
         public void PrecombinedLoadIsSplitByDeadAndLivePercent()
         {
@@ -98,6 +169,15 @@
         }
 
         [Fact]
+        public void MidspanPointLoadDeflection()
+        {
+            // 1 kip at midspan of a 10 ft simple span: EI delta = P L^3 / 48 = 20.8333.
+            var view = View(2, new object[] { "Span 1", "Concentrated", "D", 1.0, 0.0, 5.0, 0.0, 0.0 });
+            view.Calculate();
+            Assert.Equal(20.8333, view.Model.OutputVariables.Delta[PointAt(view, 1, 5), 1, 1], 4);
+        }
+
+        [Fact]
         public void RightOverhangGovernsTheAbsoluteDeflectionLimits()
         {
             // Absolute limits only, no L/n control: the right overhang's tip governs.
